The reverse dictionary lookups, from a value to its first or only key, decide on a match with DefaultEquals and nothing else. Someone who needs another notion of equality, such as finding the key of a string regardless of case, has to write the scan by hand and lose the Option result. Callers should be able to supply their own value equality to OptionalFirstKey and OptionalSingleKey, on Dictionary, IDictionary and IFrozenDictionary alike. Calls that pass only a value must keep compiling and keep their present results, including the exception when a single key is ambiguous.

The reverse lookups all have the same shape: they hand a predicate to OptionalFirst or OptionalSingle, then project the matching entry to its key. The predicate is always `e.Value.DefaultEquals(value)`. The caller chooses the value to look for but has no say in what counts as equal. A forward lookup doesn't have this limit in practice, because a dictionary can be built with a key comparer. Nothing comparable exists for values, so the only natural place to choose the equality is the lookup call.

Take a dictionary with entries a:"Red" and b:"Blue" and look up "red". DefaultEquals is probably the type's default equality, which for strings is case-sensitive, so OptionalFirstKey and OptionalSingleKey both give None today. With StringComparer.OrdinalIgnoreCase supplied, "Red" matches "red", "Blue" does not, and both lookups give Some holding a. The caller keeps the Option and does not need to write a scan over the entries.

I want the equality to arrive as an `IEqualityComparer<V>`. It is the standard library's own way to say this, it comes from System.Collections.Generic, which is already imported, and StringComparer implements it for strings. A predicate over values would be more general, but it would drop the sought value from the signature, and at that point the caller is nearly writing OptionalFirst directly. The comparer keeps these methods as what they are: a lookup of a value.

The comparer goes on separate overloads, not on an optional parameter of the present methods. An optional parameter would change the compiled signature, so assemblies already built against the old one would fail until recompiled. It would also need a null to stand for DefaultEquals. With overloads, a call passing one argument still binds to the same method with the same body. I also leave those bodies on DefaultEquals instead of routing them through the new overloads with `EqualityComparer<V>.Default`. The two are probably equivalent, but that would still have to be checked, and nothing is gained by depending on it.

All three receiver types need the pair. Dictionary alone would leave the API uneven: a variable typed as IDictionary would lose the comparer form. IFrozenDictionary would as well. The repetition is already the pattern here, so I follow it. The new bodies call OptionalFirst, OptionalSingle and Select on the same receivers with the same kind of lambda, so whatever makes the present calls compile for each receiver also covers the new ones.

OptionalSingleKey deserves the most care. The present comment says two or more matching entries throw InvalidOperationException, and that stays true of the new form. What changes is how easily it happens, since a looser comparer can merge values that the default keeps apart. With a:"Red" and b:"RED", looking up "Red" probably gives a under DefaultEquals, while the case-insensitive comparer matches both entries and throws. That is the right outcome, because there is no only key under that equality. It may still surprise someone switching overloads, so I put that example in the comment on the Dictionary version.

Argument order matters for a careless comparer. Equals ought to be symmetric, but custom implementations sometimes are not, so the order should be fixed and stated: the stored value goes first and the sought value second. This mirrors `e.Value.DefaultEquals(value)`, where the stored value is the receiver. Null stored values are passed to the comparer as they are, and the standard string comparers accept them. A null comparer is a different matter: I don't treat it as a request for the default, since the overload without a comparer already serves that purpose. It would fail with a NullReferenceException as soon as an entry is tested.

Two comments need to keep up. The opening description should say that the reverse lookups match by DefaultEquals or by a supplied comparer. The summary on the first-key scan should point readers to the comparer form, because that is where someone notices that DefaultEquals doesn't suit them. The cost is still a scan of the entries, and a comparer doesn't make it any cheaper unless its match comes earlier.

Tests should run each case on all three receivers. They should pin a case-insensitive match for both lookups, None when the comparer matches nothing, and the ambiguous Red/RED pair throwing from the single-key form. An asymmetric comparer that records its arguments would fix the stored-first order. Finally, calls with only a value should be checked beside these, so that "red" against "Red" still gives None without a comparer.

@@ -1,7 +1,8 @@
 /*
  * Wraps dictionary lookups in Option: a key lookup that yields None instead of throwing, and
  * reverse lookups from a value to its first or only key, repeated alike for Dictionary,
- * IDictionary and IFrozenDictionary receivers.
+ * IDictionary and IFrozenDictionary receivers. The reverse lookups match values by DefaultEquals
+ * or by a comparer that the caller passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Scans the entries in enumeration order, comparing each value with DefaultEquals, so the
-		/// cost grows with the dictionary size.
+		/// cost grows with the dictionary size. The overload with a comparer matches values by
+		/// another equality.
 		/// </summary>
 		public static Option<K> OptionalFirstKey<K, V>(this Dictionary<K, V> dictionary, V value)
 		{
@@ -40,6 +42,31 @@
 		public static Option<K> OptionalSingleKey<K, V>(this Dictionary<K, V> dictionary, V value)
 		{
 			return dictionary.OptionalSingle(e => e.Value.DefaultEquals(value)).Select(e => e.Key);
+		}
+
+		/// <summary>
+		/// Same scan as the overload without a comparer, but the comparer decides which values match:
+		/// for entries {a:"Red", b:"Blue"}, value "red" gives a with StringComparer.OrdinalIgnoreCase
+		/// and None without it.
+		/// </summary>
+		/// <param name="comparer">Called with the stored value first and the sought value second.</param>
+		public static Option<K> OptionalFirstKey<K, V>(this Dictionary<K, V> dictionary, V value,
+			IEqualityComparer<V> comparer)
+		{
+			return dictionary.OptionalFirst(e => comparer.Equals(e.Value, value)).Select(e => e.Key);
+		}
+
+		/// <summary>
+		/// A comparer can match values that DefaultEquals keeps apart, so this can throw
+		/// InvalidOperationException where the overload without a comparer gives a key: for entries
+		/// {a:"Red", b:"RED"}, value "Red" gives a there, but throws here with
+		/// StringComparer.OrdinalIgnoreCase.
+		/// </summary>
+		/// <param name="comparer">Called with the stored value first and the sought value second.</param>
+		public static Option<K> OptionalSingleKey<K, V>(this Dictionary<K, V> dictionary, V value,
+			IEqualityComparer<V> comparer)
+		{
+			return dictionary.OptionalSingle(e => comparer.Equals(e.Value, value)).Select(e => e.Key);
 		}
 		
 		
@@ -60,6 +87,18 @@
 		{
 			return dictionary.OptionalSingle(e => e.Value.DefaultEquals(value)).Select(e => e.Key);
 		}
+
+		public static Option<K> OptionalFirstKey<K, V>(this IDictionary<K, V> dictionary, V value,
+			IEqualityComparer<V> comparer)
+		{
+			return dictionary.OptionalFirst(e => comparer.Equals(e.Value, value)).Select(e => e.Key);
+		}
+
+		public static Option<K> OptionalSingleKey<K, V>(this IDictionary<K, V> dictionary, V value,
+			IEqualityComparer<V> comparer)
+		{
+			return dictionary.OptionalSingle(e => comparer.Equals(e.Value, value)).Select(e => e.Key);
+		}
 		
 		
 		public static Option<V> OptionalValue<K, V>(this IFrozenDictionary<K, V> dictionary, K key)
@@ -79,5 +118,17 @@
 		{
 			return dictionary.OptionalSingle(e => e.Value.DefaultEquals(value)).Select(e => e.Key);
 		}
+
+		public static Option<K> OptionalFirstKey<K, V>(this IFrozenDictionary<K, V> dictionary, V value,
+			IEqualityComparer<V> comparer)
+		{
+			return dictionary.OptionalFirst(e => comparer.Equals(e.Value, value)).Select(e => e.Key);
+		}
+
+		public static Option<K> OptionalSingleKey<K, V>(this IFrozenDictionary<K, V> dictionary, V value,
+			IEqualityComparer<V> comparer)
+		{
+			return dictionary.OptionalSingle(e => comparer.Equals(e.Value, value)).Select(e => e.Key);
+		}
 	}
 }
